When the receiver aborts an XModem transfer by sending CAN bytes, the sender takes no notice. A single CAN byte is reported as an invalid byte, and a burst such as two CANs delivered together is rejected as an invalid chunk. The worker then keeps resending the current frame through up to ten 15-second silences and finally reports Timeout, as if the line had gone dead. The sender should recognise two CAN bytes in a row as a cancellation by the receiver. It should then stop at once, send nothing back and report a result that callers can tell apart from a local Stop and from a timeout.

Today the worker in LayerThread reacts to three reply bytes: ACK, NAK and C. Every other byte falls into the default case of the switch and is passed to OnInvalidBytes, one byte at a time. CAN is defined as a constant, but the class only ever uses it in the outgoing direction: when a stop request ends the loop, the worker sends it to the receiver. A receiver that sends CAN to abort is therefore heard only as noise. The loop keeps going, and once nothing more arrives it counts silences in the else branch. Each silence resends the current frame, and after ten of them the loop ends with XModemTransferResult.Timeout.

AppendBytes makes this worse. Its comment says receiver replies are single control bytes, so a chunk longer than one byte is copied and reported whole as invalid and never reaches receivedBytes. Receivers that cancel usually write their CAN bytes in a single write, sometimes followed by as many backspaces to erase them from a terminal. Such a burst almost always arrives as one multi-byte chunk, and then the worker sees nothing at all.

Here is a concrete case with the present code. Frame 3 has gone out, and the receiver answers with 0x18 0x18 in one chunk. AppendBytes gets count 2 and raises InvalidBytes with those two bytes. The worker waits 15 s, resends frame 3 and raises PacketRetry, and it does this ten times. It then records Timeout and raises TransferEnd. If the two CANs instead arrive as separate one-byte chunks, the worker dequeues each one, reports each as invalid, and then goes through the same ten silences. In both cases the caller waits minutes for a result that misstates what happened.

With the new code, the same chunk is recognised in AppendBytes as a cancel burst, and two boxed CAN bytes are queued. The worker dequeues the first and counts it as pending. It dequeues the second, the count reaches CanSequenceLength, which is 2, and receiverCanceled is set. The while condition now also tests !receiverCanceled, so the loop ends on its next check. No frame is resent and no CAN is sent back. The result is the new ReceiverCanceled value, and TransferEnd fires right away.

I require two CANs in a row rather than one because a single stray 0x18 on a noisy serial line should not kill a long firmware transfer. That matches how the rest of the loop already treats unexpected bytes: it reports them and carries on. So the worker keeps a pendingCanCount. A CAN increments it. Any other dequeued byte first flushes it, which means the pending CANs are reported through InvalidBytes exactly as they are today, and then that byte is handled normally. A silence that triggers a resend also flushes it, so the count cannot stretch across a retransmission. After the loop, one more flush covers a run cut short by a stop or by the start-timeout break. When the cancellation is accepted the count is reset to zero, so that final flush reports nothing.

I handle CAN as its own case in the existing switch rather than peeling it off before the switch. The flush only needs a one-line guard in front of the switch: any byte other than CAN ends the run. This keeps every byte's handling in one place. The new case answers nothing, which is right: replying to a CAN, or resending the frame, is exactly what the receiver has asked us to stop doing.

For the result I add a fifth enum member, appended after Canceled so the existing values keep their meaning and positions. I considered reusing Canceled. But callers probably react differently to "I pressed stop" and "the device refused the transfer", and the connection code that hooks TransferEnd would have no way to tell the two apart. Reusing Timeout is what happens today and is the very complaint. Callers that switch over the result will probably need a branch for the new value; code that only compares against OK keeps working.

The order of the final outcome checks needs thought. The current comment says a stop request takes precedence over every other outcome and sends CAN. If the receiver has already aborted, though, sending CAN back is pointless. If Stop is called between the second CAN and the worker's exit, the more truthful outcome is still the receiver's cancellation. So receiverCanceled is checked first, and the stop branch becomes an else-if with its comment mended. The Stop method's own comment, which promises that the worker then sends CAN and records Canceled, gets a matching qualification.

There is also the cancellation that arrives before any frame, during the handshake. The start-timeout branch raises OnTransferStart just before TransferEnd so that handlers always see the pair. The receiver-cancel branch does the same when currentPacket is still null. The comment above OnTransferEnd is widened to mention this case, since it currently names only the start timeout.

For AppendBytes, the new rule recognises a chunk that starts with at least one CAN and contains nothing after the CAN run except BS bytes. Only the CAN bytes are queued; the backspaces are terminal cosmetics and carry no meaning for the worker. Any other multi-byte chunk is reported as invalid exactly as before. Empty chunks are still ignored, and one-byte chunks are still queued whatever they hold. A helper, CountCancelBytes, returns the number of leading CANs, or zero when the chunk does not have that shape. BS joins the other control-byte constants.

This is a change callers can notice. A multi-byte chunk made of CANs, optionally followed by backspaces, no longer raises InvalidBytes, and a lone CAN followed by another CAN ends the transfer instead of being reported. A lone CAN is still reported, though now only when the next byte, the next silence or the end of the loop shows that it stood alone. I mend the AppendBytes summary, the LayerThread summary, the result enum summary and the class header so that they describe this.

Some edge cases. A long burst of, say, eight CANs leaves six in the queue after the worker stops, and the next SendFile already clears receivedBytes at the start of LayerThread, so they cannot leak into the next transfer. A CAN pair after EOT has gone out but before the final ACK also ends the transfer as ReceiverCanceled, which is accurate because success has not been confirmed. A CAN does not touch retryCount, so a lone noisy CAN followed by a good ACK behaves as before apart from when it is reported. A chunk of one CAN plus backspaces queues that single CAN, which then waits for a partner like any other.

Tests should cover several things. Two one-byte CAN chunks after the first frame should give ReceiverCanceled and fire TransferEnd without waiting out the 15 s silence, and the child layer should receive no CAN. One two-byte CAN chunk should give the same result and raise no InvalidBytes. CAN, BS, CAN, BS delivered as one chunk is rejected as invalid because a backspace sits between the CANs, whereas CAN, CAN, BS, BS is accepted. A lone CAN followed by ACK should report exactly one invalid byte and still complete with OK. CAN CAN sent before the first frame should raise TransferStart and then TransferEnd with ReceiverCanceled. Stop during a transfer should still give Canceled and send CAN.

@@ -3,9 +3,10 @@
  * carries the bytes. SendFile starts a worker thread running LayerThread. The receiver's one-byte
  * replies reach that worker through AppendBytes, which queues them in receivedBytes. The worker
  * answers each reply by building a frame with SetPacket, sending it through the child layer and
- * raising progress events. Stop signals the shared stopThread event and waits for the worker;
- * otherwise the worker clears thread itself when the transfer ends, so IsActive turns false either
- * way.
+ * raising progress events. Two CAN replies in a row mean the receiver has aborted, and the worker
+ * then ends the transfer at once. Stop signals the shared stopThread event and waits for the
+ * worker; otherwise the worker clears thread itself when the transfer ends, so IsActive turns
+ * false either way.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,19 @@
 namespace Evrivik.Protocols {
     /// <summary>
     /// None holds until the first transfer ends. Timeout covers both a receiver that never answers
-    /// at the start and ten failed attempts on one frame.
+    /// at the start and ten failed attempts on one frame. Canceled means this side stopped the
+    /// transfer through Stop, ReceiverCanceled that the receiver aborted it.
     /// </summary>
     public enum XModemTransferResult {
         None,
         OK,
         Timeout,
-        Canceled
+        Canceled,
+        /// <summary>
+        /// The receiver sent CAN bytes in a row. Nothing is sent back in that case, since the
+        /// receiver has already given up.
+        /// </summary>
+        ReceiverCanceled
     }
 
     /// <summary>
@@ -47,6 +54,16 @@
         /// A receiver sends C instead of NAK at the start to ask for CRC mode.
         /// </summary>
         protected const byte C = 0x43;
+        /// <summary>
+        /// Some receivers follow their CAN bytes with as many backspaces to erase them from a
+        /// terminal screen.
+        /// </summary>
+        protected const byte BS = 0x08;
+        /// <summary>
+        /// Number of CAN bytes in a row that count as a cancellation by the receiver. A lone CAN
+        /// is more likely line noise and is reported as an invalid byte.
+        /// </summary>
+        protected const int CanSequenceLength = 2;
 
         /// <summary>
         /// Given to each worker thread and returned by Name while a transfer runs.
@@ -156,7 +173,7 @@
             Thread worker = thread;
             if (worker != null) {
                 // Signalling first lets the worker leave its wait loop, after which it sends CAN
-                // and records Canceled.
+                // and records Canceled, unless the receiver has already canceled the transfer.
                 stopThread.Set();
                 if (worker.IsAlive) worker.Join();
                 thread = null;
@@ -272,9 +289,22 @@
         }
 
         /// <summary>
-        /// Waits up to 15 s for each reply byte, reacts to ACK, NAK or C, and resends the current
-        /// frame when nothing arrives. It ends on success, on a stop request, after 10 NAKs or
-        /// silences without an ACK between them, or when no reply comes before the first frame.
+        /// Reports CAN bytes that did not reach CanSequenceLength as invalid, the way every
+        /// unexpected byte is reported, and starts the count over.
+        /// </summary>
+        private void FlushPendingCan(ref int pendingCanCount) {
+            if (pendingCanCount <= 0) return;
+            byte[] b = new byte[pendingCanCount];
+            for (int i = 0; i < b.Length; i++) b[i] = CAN;
+            pendingCanCount = 0;
+            OnInvalidBytes(b);
+        }
+
+        /// <summary>
+        /// Waits up to 15 s for each reply byte, reacts to ACK, NAK, C or CAN, and resends the
+        /// current frame when nothing arrives. It ends on success, on a stop request, when the
+        /// receiver sends CanSequenceLength CAN bytes in a row, after 10 NAKs or silences without
+        /// an ACK between them, or when no reply comes before the first frame.
         /// </summary>
         private void LayerThread(object parameter) {
             // Stale bytes from an earlier transfer are discarded so they cannot be taken as the
@@ -291,7 +321,11 @@
             bool endOfTransmissionSent = false;
             bool success = false;
             int retryCount = 0;
-            while (!stopThread.WaitOne(TimeSpan.Zero) && (!success && retryCount < 10)) {
+            // CAN bytes received in a row so far. Any other byte or a silence ends the run, and
+            // the pending CAN bytes are then reported as invalid.
+            int pendingCanCount = 0;
+            bool receiverCanceled = false;
+            while (!stopThread.WaitOne(TimeSpan.Zero) && !receiverCanceled && (!success && retryCount < 10)) {
                 // wait for the next byte received on the transport layer
                 int timeoutTicks = Environment.TickCount;
                 // Environment.TickCount counts milliseconds, so this polls about every millisecond
@@ -309,6 +343,8 @@
 
                 if (receivedBytes.Count > 0) {
                     byte b = (byte)receivedBytes.Dequeue();
+                    // Any byte other than CAN breaks a CAN run before it is handled itself.
+                    if (b != CAN) FlushPendingCan(ref pendingCanCount);
                     switch (b) {
                         case ACK:
                             // An ACK after EOT confirms the whole transfer.
@@ -370,6 +406,15 @@
                             }
                             OnInvalidBytes(new byte[] { b });
                             break;
+                        case CAN:
+                            // Nothing is sent in answer to a CAN. Once CanSequenceLength of them
+                            // have arrived in a row the receiver has aborted, and the loop ends
+                            // without resending anything.
+                            if (++pendingCanCount >= CanSequenceLength) {
+                                pendingCanCount = 0;
+                                receiverCanceled = true;
+                            }
+                            break;
                         default:
                             OnInvalidBytes(new byte[] { b });
                             break;
@@ -377,6 +422,8 @@
                 }
                 else {
                     // no data received, retry
+                    // A CAN run interrupted by silence was not a cancellation.
+                    FlushPendingCan(ref pendingCanCount);
                     retryCount++;
                     // Silence after a frame was sent resends that same frame, which may be the EOT
                     // byte.
@@ -386,9 +433,21 @@
                 Thread.Sleep(1);
             }
 
-            // A stop request takes precedence over every other outcome and sends CAN to the
-            // receiver through the child layer.
-            if (stopThread.WaitOne(TimeSpan.Zero)) {
+            // A CAN run cut short by a stop or a start timeout is reported like any other
+            // unexpected byte.
+            FlushPendingCan(ref pendingCanCount);
+
+            // A receiver that canceled has already given up, so nothing is sent back and its
+            // cancellation is recorded even if a stop request arrived meanwhile.
+            if (receiverCanceled) {
+                // Before any frame, TransferStart is raised here as on a start timeout, so
+                // handlers still see the pair.
+                if (currentPacket == null) OnTransferStart();
+                transferResult = XModemTransferResult.ReceiverCanceled;
+            }
+            // Otherwise a stop request takes precedence over every other outcome and sends CAN to
+            // the receiver through the child layer.
+            else if (stopThread.WaitOne(TimeSpan.Zero)) {
                 transferResult = XModemTransferResult.Canceled;
                 childLayer.SendBytes(new byte[] { CAN }, null);
             }
@@ -402,8 +461,9 @@
                 transferResult = XModemTransferResult.Timeout;
             }
             else transferResult = XModemTransferResult.OK;
-            // Raised in every outcome, after transferResult is set. On a start timeout
-            // TransferStart was raised just before, so handlers still see the pair.
+            // Raised in every outcome, after transferResult is set. On a start timeout, or a
+            // cancellation by the receiver before the first frame, TransferStart was raised just
+            // before, so handlers still see the pair.
             OnTransferEnd();
 
             // Clearing thread lets SendFile run again without Stop; the next SendFile then closes
@@ -442,11 +502,34 @@
         }
 
         /// <summary>
-        /// Receiver replies are single control bytes, so only one-byte chunks are queued for the
-        /// worker. Longer chunks are reported as invalid and empty chunks are ignored.
+        /// Returns the number of CAN bytes that open a cancel burst: a chunk of one or more CAN
+        /// bytes followed by nothing but backspaces. Returns 0 when the chunk has any other shape.
+        /// </summary>
+        private static int CountCancelBytes(byte[] data, int offset, int count) {
+            int cans = 0;
+            while (cans < count && data[offset + cans] == CAN) cans++;
+            if (cans == 0) return 0;
+            for (int i = cans; i < count; i++) {
+                if (data[offset + i] != BS) return 0;
+            }
+            return cans;
+        }
+
+        /// <summary>
+        /// Receiver replies are single control bytes, so one-byte chunks are queued for the worker.
+        /// A longer chunk is queued only when it is a cancel burst of CAN bytes, optionally
+        /// followed by backspaces, and then only its CAN bytes are queued. Other longer chunks are
+        /// reported as invalid and empty chunks are ignored.
         /// </summary>
         public void AppendBytes(byte[] data, int offset, int count, PacketSettings settings) {
             if (count > 1) {
+                // Receivers write their CAN bytes in one go, so a cancel burst seldom arrives as
+                // one-byte chunks.
+                int cans = CountCancelBytes(data, offset, count);
+                if (cans > 0) {
+                    for (int i = 0; i < cans; i++) receivedBytes.Enqueue(CAN);
+                    return;
+                }
                 byte[] b = new byte[count];
                 Array.Copy(data, offset, b, 0, count);
                 OnInvalidBytes(b);
